The ending's roll hand-offs are not clean. After a skip, the roll the player skipped away from plays its out animation but its object is never hidden. The last roll also inherits the running timer, so it can leave almost at once instead of staying its full time. At the close, the scene change follows a frame or two after the last roll's (or the challenge prompt's) out animation starts, which cuts it off. Every out animation should play to its end, every roll that has gone should be hidden, and a restarted ending should start from a clean screen.

The controller shows a sequence of rolls. `UpdateMain` advances `m_rollNum` whenever `m_rollTimer` passes `CHANGE_TIME`. `SetRoll` plays "EndingRollOut" on the roll in `m_rollPlay` and activates the roll at `m_rollNum`. At the bottom of `Update`, one check tries to hide finished rolls. It looks only at `m_rollAnimList[ m_rollNum - 1 ]` and deactivates it once that animation is no longer playing. For the normal one-step advance this works, because the roll that plays out is always the one just before the current index.

The skip breaks that assumption. Pressing a key while `m_rollNum` is between 1 and `Count - 2` sets `m_rollNum` to `Count - 1` and calls `SetRoll`. The out animation runs on `m_rollPlay`, the roll actually on screen, but the hide check then inspects `Count - 2`. Take five rolls and a skip from roll 1. Roll 1 plays out, roll 4 is activated, and the check looks at roll 3. Roll 3 was never activated, so deactivating it does nothing. Roll 1 keeps its object active for the rest of the ending, frozen on whatever the last frame of its out clip is.

The skip has a second flaw. It never touches `m_rollTimer`. If the key comes with the timer at 3.0, the last roll is replaced once the timer passes 4.6, about 1.6 seconds later. A normal advance resets the timer to 0 and gives the roll the full 4.6 seconds. Reset the timer in the skip branch as well, so the roll reached by a skip gets the same `CHANGE_TIME` as any other.

Now the close. When the timer runs past the last roll, `m_rollNum` becomes `Count` and the step becomes `CLOSE` or `CHALLENGE`. `SetRoll` starts the last roll's out animation in that same frame. For non-EASY play, the next frame's `CLOSE` switches straight to `END`, and the frame after that `SetEnd` stops the BGM and loads the Switch scene. The out clip gets two frames. The EASY path has the same problem with "EndingChallengeOut": the key press sets `CLOSE`, and two frames later the level loads. The callers configure both out clips with a 0.5f value, probably a length or speed that is far longer than two frames either way.

I want `CLOSE` to be a real waiting step rather than a single pass-through frame. It moves to `END` only when no active roll is still playing and `m_challengeAnim.isPlaying` is false. At that point it also deactivates the challenge object so it does not linger. In non-EASY play the challenge object is never activated, so its `isPlaying` is false and the extra `SetActive( false )` is harmless. The existing check in the `CHALLENGE` step, `m_challengeAnim.isPlaying == false`, already shows that the component's play state is trusted as the signal for "finished". I lean on the same signal here.

For hiding, I replace the single-index check with a sweep over every roll. Every roll except the one on display is deactivated once it is active and no longer playing. The roll on display is `m_rollNum` while it is below `Count`, and none once `m_rollNum` has reached `Count`, which covers the close after the last roll. I considered another approach: keep one extra field for "the roll playing out" and hide only that. A skip can arrive while the previous roll's out animation is still running, though. A single field would be overwritten and would lose that roll too. The sweep has no such bookkeeping, and with a handful of rolls the cost of the loop each frame is nothing. The sweep goes into its own method next to `SetRoll`, together with a small predicate for "some active roll is still playing" that `CLOSE` uses.

The predicate checks `activeSelf` as well as `isPlaying`, so only rolls that are actually out on screen count. Rolls not yet reached are inactive and must not block anything. In `CLOSE` no roll is on display, so any active roll that is still playing is by definition playing out. The sweep runs after the step switch. The predicate does not wait for the sweep, since an active roll whose animation has stopped no longer counts: `CLOSE` sees the stop in the same frame, and the sweep deactivates the last roll later in that frame. This adds no frame of delay, and it keeps the order of work in `Update` as it is.

The enable path has a related hole. The comment on `OnEnable` says that restarting at `BEGIN` lets the MAIN entry code reset the rolls. That entry code resets only the counters. If the object is disabled in the middle of the ending, the rolls and the challenge prompt that were active stay active, and the next run starts with them on screen. The MAIN entry should therefore deactivate every roll and the challenge object before it zeroes the counters and calls `SetRoll`. On the very first run this changes nothing, since the callers create the roll and challenge sprites with a false flag, presumably inactive.

Some things stay as they are. The skip window (`m_rollNum > 0 && m_rollNum < Count - 1`) is unchanged. So is the choice between `CHALLENGE` and `CLOSE` by difficulty, the sound effects and where they play, and `SetEnd` with its scene names. The public fields that the battle scene fills, `m_rollAnimList` and `m_challengeAnim`, keep their names and types. Nothing else in the program has to change.

Two examples, with five rolls. A key press on roll 1 with the timer at 3.0 currently leaves roll 1 active forever, and roll 4 is gone about 1.6 seconds later. After the change, roll 1 is deactivated once its out clip stops, and roll 4 stays for 4.6 seconds. In a non-EASY run, after roll 4's time runs out, the level now loads two frames later with roll 4's out clip barely started. After the change, `CLOSE` holds until that clip stops, then moves to `END`, and roll 4 is deactivated in that same frame.

There are edge cases in the sweep. A roll skipped while still in its in animation simply has "EndingRollOut" replace that clip, and it is hidden when the out clip ends. A key press during `CHALLENGE` before the prompt's in animation finishes is still ignored, as before. When the list has only one or two rolls, the skip window is empty, and the flow reduces to the normal advance plus the waiting close.

A test should pin down several things. After a skip from an early roll, no roll other than the last stays active once the out clips have run. After a skip, the last roll stays for the full `CHANGE_TIME`. The level load happens only after the last roll's out animation, or in EASY mode the challenge out animation, has stopped. Disabling and re-enabling the controller mid-sequence starts with every roll and the prompt inactive.

@@ -68,6 +68,12 @@
             switch( m_step )
             {
             case STEP.MAIN:
+                // Nothing from an earlier run may stay on screen, not even a roll left mid-animation.
+                foreach( Animation anim in m_rollAnimList )
+                {
+                    anim.gameObject.SetActive( false );
+                }
+                m_challengeAnim.gameObject.SetActive( false );
                 m_rollNum    = 0;
                 m_rollPlay   = -1;
                 m_rollTimer  = 0;
@@ -110,7 +116,13 @@
 // =============================================================================================
         // 閉じる
         case STEP.CLOSE:
-            m_step = STEP.END;
+            // The scene change would cut off the out animations, so it waits until the last
+            // roll and the challenge prompt have played out.
+            if( IsRollPlaying() == false && m_challengeAnim.isPlaying == false )
+            {
+                m_challengeAnim.gameObject.SetActive( false );
+                m_step = STEP.END;
+            }
             break;
 
 // =============================================================================================
@@ -121,12 +133,7 @@
         }
 
         // ロール非表示化
-        if( m_rollNum > 0 && m_rollAnimList[ m_rollNum - 1 ].isPlaying == false )
-        {
-            // Hides the roll just before the current index once its animation stops, for example
-            // roll 2 while roll 3 shows.
-            m_rollAnimList[ m_rollNum - 1 ].gameObject.SetActive( false );
-        }
+        HideStoppedRolls();
     }
 
 
@@ -144,6 +151,8 @@
             // straight to the last roll.
             SoundManager.GetInstance().PlaySe( "se_menu_cansel_02", 0f );
             m_rollNum = m_rollAnimList.Count - 1;
+            // The last roll gets its full CHANGE_TIME, as after a normal change.
+            m_rollTimer = 0;
             SetRoll();
         }
         else
@@ -187,6 +196,44 @@
 
 
     //----------------------------------------
+    // ロール非表示化
+    //----------------------------------------
+    private void HideStoppedRolls()
+    {
+        // Every roll except the one on display is hidden once its animation stops. This also
+        // catches a roll left behind by a skip, which is not next to the new current index.
+        int showing = ( m_rollNum < m_rollAnimList.Count ) ? m_rollNum : -1;
+        for( int i = 0; i < m_rollAnimList.Count; i++ )
+        {
+            if( i == showing )
+            {
+                continue;
+            }
+            if( m_rollAnimList[ i ].gameObject.activeSelf == true && m_rollAnimList[ i ].isPlaying == false )
+            {
+                m_rollAnimList[ i ].gameObject.SetActive( false );
+            }
+        }
+    }
+
+
+    //----------------------------------------
+    // ロール再生中判定
+    //----------------------------------------
+    private bool IsRollPlaying()
+    {
+        foreach( Animation anim in m_rollAnimList )
+        {
+            if( anim.gameObject.activeSelf == true && anim.isPlaying == true )
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+
+    //----------------------------------------
     // 終了設定
     //----------------------------------------
     private void SetEnd()
